A discovery service instance holds one steps history manager for everyone. When two traversals run side by side on the same instance, in separate threads or tasks, the second to set its manager takes over the first one's, so steps end up in the wrong history or, if the second sets null, in none. Each traversal should keep the manager it set, null included, and so should work it starts afterwards. A manager set inside such separate work should not displace its starter's own. Code running where no manager was ever set should still get the one set last on the instance.

SetStepHistoryManager writes its argument into one plain field, and GetStepHistoryManager returns whatever that field holds at the moment of the call. The header comment says a connector sets the manager before each traversal, so the value really belongs to a traversal, yet it is stored as if it belonged to the service. As long as traversals on an instance follow one another the two ideas agree. Once they overlap, the last writer wins for everybody, and the comment at the top of the file already admits as much.

Take two tasks sharing one instance. Task A sets manager M1, task B sets M2, then A asks for its manager. With the present field A gets M2, so whatever steps it starts from there go to B's history. If B sets null instead, which the field's summary allows when no step history service is registered, A gets null and a subclass that tests for it, as the getter's comment demands, starts no steps for the rest of A's run. With the value kept per flow, A gets M1 in both cases, and B gets M2 in the first and null in the second.

The manager therefore has to follow the execution flow, and AsyncLocal in System.Threading does that. I prefer it to a thread-static or ThreadLocal value because a traversal that awaits can resume on another thread, and because parallel work started inside a traversal should see that traversal's manager without being handed it. Passing the manager as an argument to each lookup would be more explicit, but it would alter the abstract methods that every subclass implements. A lock around the field would not help at all: the trouble is that there is one value for two owners, not that the write is torn. The AsyncLocal is an instance field, so two services used within one flow still hold separate managers.

Null needs care. An AsyncLocal that was never set also reads as null, so storing the manager in it directly would make "this flow chose no history" look the same as "this flow never chose". I wrap the manager in a small private slot object: a missing slot means never chosen, and a slot holding null means deliberately none. The slot is immutable and every set creates a new one. If one slot were mutated instead, a child task that inherited it would change its parent's manager, which is the same leak on a smaller scale.

For a flow with no slot I keep the old answer, the manager set last on the instance. A worker started before the first set, or code that calls an async helper which sets the manager internally, relies on that today and would otherwise begin to see null. That remaining field is read and written across threads, so I mark it volatile. Before any set, both sources are empty and the getter still returns null, so its existing warning to subclasses stays true.

One behaviour does differ for callers beyond the overlapping case. If a flow has set M1 and then awaits an async method that sets M2, the caller reads M1 afterwards, where it reads M2 today. That is the isolation being asked for, but it is worth checking that no connector sets the manager inside an async helper after its own flow has already set one. Two traversals interleaved by hand within a single synchronous flow still replace each other, since they are the same flow. The signatures of both methods are unchanged.

Tests should use a minimal subclass and two tasks held at a barrier, so that both have set before either reads, once with M1 and M2 and once with M1 and null. Further cases should cover a child task inheriting its parent's manager, a child setting its own without disturbing the parent, a flow with no slot reading the latest manager, and null before any set. The constructor resolves IConfiguration from the container, so the fixture has to build one first.

@@ -3,10 +3,12 @@
  * application configuration for subclasses, plus the steps history manager a connector sets before
  * each traversal. Subclasses implement connection opening and closing and the lookups of semantic
  * layers, repositories, documents, worksheets, data sources, users and entry points. The manager
- * is a single mutable field, so a later SetStepHistoryManager call replaces it for every user of
- * the same instance.
+ * belongs to the execution flow that sets it and to the work that flow starts afterwards, so
+ * traversals running side by side on one instance each keep their own. A flow that neither set
+ * nor inherited one reads the manager set last on the instance.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CalreVik.Connectivity.Core.Service;
 using CalreVik.Connectivity.Models.Cartography.Elements.Reporting;
 using CalreVik.Framework.DependencyInjection;
@@ -20,10 +22,16 @@
     public abstract class ReportingDiscoveryServiceBase : IReportingDiscoveryService
     {
         /// <summary>
-        /// This is null until SetStepHistoryManager is called. It may also be set to null when no
-        /// step history service is registered.
+        /// Holds the choice made by the current execution flow. There is no slot until the flow, or
+        /// the one that started it, calls SetStepHistoryManager. A slot holding null means that the
+        /// flow runs without step history, as when no step history service is registered.
         /// </summary>
-        private StepsHistoryManager _stepHistoryManager;
+        private readonly AsyncLocal<StepHistorySlot> _flowStepHistory = new AsyncLocal<StepHistorySlot>();
+        /// <summary>
+        /// The manager set last by any flow, for flows that have no slot of their own. This is null
+        /// until SetStepHistoryManager is called, and may be set to null afterwards.
+        /// </summary>
+        private volatile StepsHistoryManager _latestStepHistoryManager;
         protected readonly ILogger Logger;
         protected readonly ISqlParserService sqlParserService;
         protected readonly IConfiguration Configuration;
@@ -38,14 +46,18 @@
 
         public void SetStepHistoryManager(StepsHistoryManager stepHistoryManager)
         {
-            _stepHistoryManager = stepHistoryManager;
+            // Always a new slot: changing an inherited one would also change it for the flow that
+            // started this one.
+            _flowStepHistory.Value = new StepHistorySlot(stepHistoryManager);
+            _latestStepHistoryManager = stepHistoryManager;
         }
 
         public StepsHistoryManager GetStepHistoryManager()
         {
             // Can return null, either before any Traverse or when no step history service is
             // registered, so subclasses must test it before starting steps.
-            return _stepHistoryManager;
+            var slot = _flowStepHistory.Value;
+            return slot != null ? slot.Manager : _latestStepHistoryManager;
         }
 
         public abstract void OpenConnection();
@@ -61,5 +73,18 @@
         public abstract IEnumerable<UserElement> GetUsers();
         public abstract ServerElement GetEntryServer();
         public abstract RepositoryElement GetEntrySite();
+
+        /// <summary>
+        /// Tells a flow that chose to have no manager apart from a flow that never chose.
+        /// </summary>
+        private sealed class StepHistorySlot
+        {
+            public readonly StepsHistoryManager Manager;
+
+            public StepHistorySlot(StepsHistoryManager manager)
+            {
+                Manager = manager;
+            }
+        }
     }
 }
